Deactivating a linear force currently exports a second, phantom force. Before phasing, the deactivation action gets its own definition line and adds its application level to the wall's characteristic levels, yet during phasing nothing is ever written under its id, because the zero goes to the force it targets. A deactivation should contribute no definition line and no characteristic level. Real forces, and everything written during phasing, must come out exactly as today.

The encoder has two passes, and they disagree about what a deactivation is. During phasing, an action whose TypeActivation is Desactiver is treated as an instruction about another force: the line carries the id of ActionCible and the value 0. Before phasing, TypeActivation is not looked at. Every ActionForceLineaire, deactivations included, gets a line with its own id, wall, level and angle, and its NiveauApplication is added to the characteristic levels of the wall. So the definition pass declares a force that the phasing pass never refers to.

Take a force with NumeroAction 3 and a deactivation with NumeroAction 7 that targets it, both on wall 1 with idOffset 100. Today the definition pass gives one line starting "103 1" and another starting "107 1". In phasing, the force writes 103 followed by its effort, and the deactivation writes "103 0". Id 107 is defined and never given a value. With the new behaviour the definition pass gives only the 103 line, the deactivation returns an empty sequence there, and the phasing lines are unchanged. A force that is never deactivated gives the same output in both passes as before.

The level matters as much as the line. A deactivation's NiveauApplication says nothing about where a load is applied, and if it differs from the target's, the wall gains a characteristic level where no force acts. Both effects come from the same missing distinction, so both belong under the same condition. Suppressing the line while still recording the level would leave half the problem in place.

I considered having the deactivation write its target's definition instead, mirroring what phasing does. That would define id 103 twice whenever the target is encoded itself, which is the normal case, so it trades a phantom for a duplicate. Writing an explicit 0 under the deactivation's own id during phasing would only keep the phantom alive. Leaving it out of the definition pass is the smallest answer consistent with the existing phasing rule. I compute the distinction once, ahead of the branch, and use it in both passes so they cannot drift apart again. The phasing test stays equivalent to the present comparison with Desactiver. The comment above it speaks of COMPLEMENT and says an annulation writes its own value, which does not match that comparison, so I correct it while I am on that condition.

One consequence needs care: a call can now return no line at all, where it always returned one. The return type is IEnumerable<string>, so an empty result is legitimate, and callers probably just append what they receive. If the surrounding export writes a number of forces ahead of the definitions, it still has to be checked that this number follows the lines produced and not the raw count of actions. The provider maps EnumActions.ForceLineaire to this encoder, so the change reaches linear forces only.

Tests should pin four results. A deactivation before phasing yields an empty sequence and leaves the wall's characteristic levels untouched. A normal force before phasing yields one line with the shifted id and adds its level. A deactivation in phasing yields the target's shifted id and 0. A normal force in phasing yields its own shifted id and its effort.

@@ -11,8 +11,8 @@
     internal class ForceEncoder : IK0Encoder
     {
         /// <summary>
-        /// Before phasing this writes the force definition (id, wall, level, angle); during phasing
-        /// it writes only an id and a value.
+        /// Before phasing this writes the force definition (id, wall, level, angle), or nothing for
+        /// a deactivation, which defines no force; during phasing it writes only an id and a value.
         /// </summary>
         public IEnumerable<string> Encode(KReaAction action, int indiceEcran, int idOffset, SoilManager soilManager, LoadsManager loadManager, bool avantPhasage)
         {
@@ -20,21 +20,29 @@
 
             ActionForceLineaire af = (ActionForceLineaire)action;
 
+            // A deactivation is not a force of its own: it only sets the force it targets to 0.
+            bool estDesactivation = af.TypeActivation == EnumActiverDesactiver.Desactiver;
+
             if (avantPhasage)
             {
-                // Characteristic levels are recorded only in the definition pass, so a force seen
-                // only in phasing adds none.
-                soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(new Data(af.NiveauApplication));
+                // The phasing lines never use a deactivation's own id, so defining it here would
+                // declare a force that receives no value, at a level where nothing is applied.
+                if (!estDesactivation)
+                {
+                    // Characteristic levels are recorded only in the definition pass, so a force
+                    // seen only in phasing adds none.
+                    soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(new Data(af.NiveauApplication));
 
-                // The action id is shifted by idOffset, so ids from different walls do not
-                // collide; the phasing lines must apply the same offset to match.
-                datas.Add(string.Format("{0} {1} {2} {3}", action.NumeroAction + idOffset, indiceEcran, af.NiveauApplication.ToStringExportsCalcul(), af.Angle.ToStringExportsCalcul()));
+                    // The action id is shifted by idOffset, so ids from different walls do not
+                    // collide; the phasing lines must apply the same offset to match.
+                    datas.Add(string.Format("{0} {1} {2} {3}", action.NumeroAction + idOffset, indiceEcran, af.NiveauApplication.ToStringExportsCalcul(), af.Angle.ToStringExportsCalcul()));
+                }
             }
             else
             {
-                // Every activation type other than COMPLEMENT, annulation included, writes the
-                // force's own value under its own id.
-                if (af.TypeActivation != EnumActiverDesactiver.Desactiver) // Simple linear load
+                // Every activation type other than Desactiver writes the force's own value under
+                // its own id; a deactivation writes 0 under the id of its target.
+                if (!estDesactivation) // Simple linear load
                 {
                     // For example, NumeroAction 3 with idOffset 100 and effort 50 would give a
                     // line of 101 or 103 followed by the formatted effort, using id 103.
@@ -47,7 +55,7 @@
                 }
             }
 
-            // A single call always returns exactly one line.
+            // A single call returns one line, or none for a deactivation in the definition pass.
             return datas;
         }
     }
